The first-play tutorial cannot be left early. A returning player, or anyone who already knows the game, has to play through every step: ball, sleep, kitchen, food and bathroom. Only then do the room buttons unlock and the training flag go off. We want a way to skip the tutorial from any point. It should end in the same state as finishing it normally. A designer should be able to turn skipping off. Once the tutorial is over, stray OK presses should no longer point the finger at buttons again.

The tutorial is a state machine stepped from Update while training is true. Each state either waits on a condition or shows a message and waits for OK. Only state 12 ends it. That state clears every entry in lockingBtns and curentLockingBtns and applies them through TrainingCheckBtn. It also sets playerProperties.myProp.myOpit to 40, sets training to false, parks the finger with SetFinger(-1) and sets fitBackOk to false. Reaching it means going through all twelve earlier states. Several of those states wait on the player: joy rising in state 3, sleep ending in state 6, satiety rising in state 8, and every dirt slot falling to 1 or below in state 11. No other path leaves the tutorial, so a player who already knows the game is stuck in it.

The end of the tutorial already does exactly what a skip should do. So I pull the body of case 12 into a private FinishTraining method and have case 12 call it. A new public SkipTraining method calls the same thing. I do this rather than jumping trainingState to 12 and letting the state machine run that case on the next frame. The jump would only work if fitBackOk were true. If a message is up at the moment of the skip, fitBackOk is false and the machine would sit idle. Calling the shared end directly works from every state, and normal completion and skipping cannot drift apart later.

SkipTraining needs a little more than the shared end. It hides the message panel by setting selfPanel.alpha to 0, because the skip may come while a message is waiting for OK. It clears waiting so no countdown is left running. It sets trainingState to 12, so anything reading the public state sees the same value as after a normal finish. It returns at once when training is already false. That covers a call before InitTrainig and a second call after the end, when the lock lists may be empty or already cleared. It also returns when a new public allowSkip field is false. That field defaults to true, so a scene can opt out in the inspector without touching code.

The skip will probably be wired to a UI button through a small hook, the same way TrainingOkBtmClicked is called from its hook. That is why SkipTraining is public and takes no arguments. Other code that checks TrainerScript.thisScr.training, the player controller and playerProperties, keeps working unchanged. After a skip it simply sees training false, just as after the last state. The test that asserts training is false at the end still holds, because FinishTraining sets that flag exactly as case 12 did.

The second gap is what an OK press does once training is over. Today TrainingOkBtmClicked does not look at training at all. After state 12 it still runs trainingState++ and sets fitBackOk back to true. It also runs TrainingKeyLock(lockingBtns) with every entry false, which calls SetFinger for each index. For example, after a normal finish with thirteen buttons, one stray OK moves trainingState from 12 to 13. The finger is then placed on btns[12], the status button, with fingerMover.moving true, so the finger shows up again after the tutorial has ended. A skip makes this more likely, because the skip may come while the OK button is still live on the panel. I add an early return when training is false. Before InitTrainig, an OK press used to bump trainingState on empty lists; that is now ignored too. Callers would notice that OK does nothing outside training. That is the intent, and the task says so.

Take a skip from state 3, while the game waits for joy to rise above initJoy. Today the player cannot get out: every button except the ball stays disabled, and the ten-second wait keeps restarting until joy goes up. With the new lines, SkipTraining sets alpha to 0, clears waiting and sets trainingState to 12. It then clears all thirteen lock entries and enables every button. It sets myOpit to 40 and training to false, and parks the finger at y = -700 with moving false. From the next frame Update no longer steps the machine.

A skip in state 5 or 6, during sleep, is the trickiest case, because checkActive is false there. It does not matter after the skip: with training false, Update neither refreshes the buttons nor steps the machine. FinishTraining has already applied the cleared locks once through TrainingCheckBtn. The sleep itself probably carries on under the normal game logic, which no longer sees training. A skip in state 11 leaves dirt slots above 1, and the stats keep whatever values InitTrainig and the partial tutorial gave them. The task asks only to leave the tutorial, not to reset the pet, so I leave stats alone.

The comments need care. The header comment describes only the full run, so I add a sentence about leaving early. The block comment from case 12, about clearing locks and about Update and fitBackOk, moves with the code into FinishTraining. Case 12 gets a short note that it shares the end with a skip. The comment in TrainingOkBtmClicked about the OK press advancing the state stays true while training runs.

A test should call InitTrainig and then SkipTraining from an early state. It should assert that training is false, trainingState is 12 and every button is enabled. It should also call TrainingOkBtmClicked afterwards and assert that trainingState stays 12. A second case sets allowSkip to false, calls SkipTraining and checks that training is still true. A third runs the tutorial to the end and checks that myOpit is 40, the same as after a skip.

Everything else stays as it is: the messages, their order, the unlock sequence, and the WaitS timings in every state. Only the ending has a second entry point, and the OK handler gains a check against running after the end.

@@ -4,7 +4,8 @@
  * shows a message and then waits for the OK button, which advances trainingState and applies the
  * unlocks queued in lockingBtns, pointing the finger at each one. Between messages the states poll
  * player stats and the current room, with WaitS delays, until the pet has played, slept, eaten and
- * been cleaned. The last state then unlocks everything.
+ * been cleaned. The last state then unlocks everything. SkipTraining leaves the tutorial early from
+ * any state and ends it the same way, unless allowSkip is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
     bool checkActive = true;
 
     public bool training = false;
+
+    /// <summary>
+    /// When false, SkipTraining does nothing and the tutorial has to be played to the end.
+    /// </summary>
+    public bool allowSkip = true;
 
     protected float timedTime;
 
@@ -176,6 +182,10 @@
 
 	public void TrainingOkBtmClicked()
 	{
+		// Once the tutorial has ended or been skipped, an OK press must not move the state or
+		// point the finger at the unlocked buttons again.
+		if (!training)
+			return;
 		selfPanel.alpha = 0;
 		// The OK press both advances the state and applies the unlocks queued while the message
 		// was up, so the button a message talks about only becomes usable after it is read.
@@ -237,6 +247,44 @@
 			finger.transform.position = new Vector3(0, -700, 0);
 			fingerMover.moving = false;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at once from any state, with the same result as finishing it: every
+	/// button unlocked, the finger parked and training off. Does nothing when training is not
+	/// running or allowSkip is false.
+	/// </summary>
+	public void SkipTraining()
+	{
+		if (!training || !allowSkip)
+			return;
+		// Hides a message that may still be waiting for OK and drops any running wait.
+		selfPanel.alpha = 0;
+		waiting = false;
+		trainingState = 12;
+		FinishTraining();
+	}
+
+	/// <summary>
+	/// Shared end of the tutorial, reached from state 12 or from SkipTraining.
+	/// </summary>
+	void FinishTraining()
+	{
+		// Clears every lock in both lists and applies them, then parks the finger.
+		for (int i = 0; i < lockingBtns.Count; ++i)
+		{
+			lockingBtns[i] = false;
+			curentLockingBtns[i] = false;
+		}
+		Debug.Log("end training!!!");
+		// Experience is set to 40 when training ends.
+		playerProperties.myProp.myOpit = 40;
+		training = false;
+		TrainingCheckBtn(curentLockingBtns);
+		SetFinger(-1);
+		// With training false Update stops stepping, and fitBackOk false keeps the machine
+		// idle as well.
+		fitBackOk = false;
 	}
 
     /// <summary>
@@ -427,21 +475,8 @@
                     ShowTrainingMsg(msgs[msgCounter]);
                 break;
                 case 12:
-                // Clears every lock in both lists and applies them, then parks the finger.
-                for (int i = 0; i < lockingBtns.Count; ++i)
-                {
-                    lockingBtns[i] = false;
-                    curentLockingBtns[i] = false;
-                }
-				Debug.Log("end training!!!");
-				// Experience is set to 40 when training ends.
-				playerProperties.myProp.myOpit = 40;
-				training = false;
-                    TrainingCheckBtn(curentLockingBtns);
-                SetFinger(-1);
-                // With training false Update stops stepping, and fitBackOk false keeps the machine
-                // idle as well.
-                fitBackOk = false;
+                // Same end as a skip: every lock cleared, the finger parked and training off.
+                FinishTraining();
                 break;
                 default:
                 break;
